The configuration validator always checks the whole create-or-update command. Someone who has filled in only the username, password, project id, server URL and connection id cannot have just those fields checked: the result also complains about a missing defect type and about nothing being chosen to sync. Callers should be able to ask for the connection fields alone, so these details can be verified before any sync choices exist. The defect type and the "something to sync" requirement should then play no part. Creating the validator as today must keep checking everything, with the same failures.

The validator registers all its rules in one parameterless constructor. Username, password, project id, server URL and connection id come first; the defect type and the cross-field requirement that at least one thing is synced follow directly after the connection id. Nothing separates the two groups, so whoever builds the validator gets both or neither.

That is awkward because the groups answer different questions. The first asks whether there is enough to reach the server and the project. The second asks whether the configuration would do anything useful once it is in place. A user normally knows the answer to the first before the second, and probably needs a working connection to pick a defect type or requirement types at all. Today a caller who wants only the first answer has to run everything and then sift the failures, which means knowing from the outside which error codes belong to which group.

Take a command with all five connection fields filled in, DefectType null, ManageTestCasesInQTest set to No and an empty requirement list. Under the present lines it fails twice: once on the null defect type and once on the cross-field rule, since none of the three ways to satisfy that rule holds. In the full scope it will still fail in those same two ways. In the connection-only scope neither rule is registered, so the same command is valid. Now take a blank username with a defect type named "Bug". The username rule reports Validation_Username_Cannot_Be_Blank today, and it will do so in both scopes, because the connection rules are always registered.

I want the choice made when the validator is constructed, through a small enum with a full and a connection-only value. A bare boolean would work too, but a call passing true or false says nothing about what is left out, and this is a place where misreading the argument would let an incomplete configuration through. FluentValidation rule sets are another candidate. However, rules placed in a named set do not run in a plain Validate call, so moving the defect type rules into one would silently weaken every existing call. Leaving them outside and duplicating the connection rules in a set would mean two copies to keep in step.

A second validator class for the connection part is also possible, but it would either repeat the five rules or need them pulled into a shared base, which is more structure than one choice deserves. Keeping everything in this class leaves a single definition of what a valid username or server URL is.

The parameterless constructor has to stay. The connector controller creates the validator with new and no arguments, and the plugin initializer registers it as the scoped IValidator for the command. So that constructor delegates to the new one with the full scope. I prefer a separate overload to an optional parameter because it keeps the existing constructor signature in place for code that is already compiled. As for the registration, the standard container uses the constructor whose parameters it can supply; the enum is not something one would register as a service, so it should settle on the parameterless one and keep the full check.

Inside the new constructor the connection rules stay where they are, and the rules from the defect type onwards go into a private method that is called unless the scope is connection-only. Their registration order does not change, so failures in the full scope come out in the same order as now. I phrase the condition as "not connection-only" rather than "equals full" deliberately: an undefined value cast to the enum then falls back to the stricter check instead of quietly skipping rules.

One case deserves a clear statement in the documentation. If a caller asks for the connection fields only but does send a defect type, that defect type is ignored, even when its name is blank or too long. Checking it only when present would blur the meaning of the scope, and the full check still catches it later. The comment on the helper that decides whether there is something to sync should also say that it is not consulted in that scope, and the header comment should mention that these checks can be left out.

Tests should pin down the first example in both scopes: two failures with the parameterless constructor, none with connection-only. They should also blank each of the five connection fields in turn and expect a failure in either scope, and confirm that an overlong defect type name is reported only by the full check. Finally, resolving the validator from the container and running the first example through it would confirm that the registration still yields the full set of rules.

@@ -2,7 +2,8 @@
  * Validates a create-or-update qTest configuration command with FluentValidation. It checks that
  * each required text field is present and no longer than 255 characters, and that a connection id
  * is given. A final cross-field rule requires at least one thing to sync: test cases managed in
- * qTest, a real defect type, or at least one requirement type.
+ * qTest, a real defect type, or at least one requirement type. The defect type checks and that
+ * final rule can be left out, to check the connection fields before anything to sync is chosen.
  */
 using FluentValidation;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 {
 #pragma warning disable CS1591
 
+    /// <summary>
+    /// How much of the command QtestConfigurationValidator checks.
+    /// </summary>
+    public enum QtestConfigurationValidationScope
+    {
+        /// <summary>
+        /// The connection fields, the defect type and the rule that something must be synced.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// Username, password, project id, server URL and connection id only.
+        /// </summary>
+        ConnectionOnly
+    }
+
     public class QtestConfigurationValidator : AbstractValidator<CreateOrUpdateQtestConfiguration>
     {
         /// <summary>
@@ -22,7 +39,21 @@
         /// name.
         /// </summary>
         private const int STRING_MAX_LENGTH = 255;
+
+        /// <summary>
+        /// Checks the whole command.
+        /// </summary>
         public QtestConfigurationValidator()
+            : this(QtestConfigurationValidationScope.Full)
+        {
+        }
+
+        /// <summary>
+        /// Checks the part of the command that the given scope covers. With ConnectionOnly the
+        /// defect type, the requirement types and ManageTestCasesInQTest are ignored, even when
+        /// they are filled in.
+        /// </summary>
+        public QtestConfigurationValidator(QtestConfigurationValidationScope scope)
         {
             RuleFor(x => x.Username)
                 .NotEmpty().WithMessage(ErrorCodes.Validation_Username_Cannot_Be_Blank)
@@ -38,6 +69,17 @@
                 .MaximumLength(STRING_MAX_LENGTH).WithMessage(ErrorCodes.Validation_ServerUrl_Too_Long);
             RuleFor(x => x.ConnectionId)
             .NotEmpty().WithMessage(ErrorCodes.Validation_Common_Id_Cannot_Be_Blank);
+
+            // Any value other than ConnectionOnly gets the full, stricter check.
+            if (scope != QtestConfigurationValidationScope.ConnectionOnly)
+                AddSyncRules();
+        }
+
+        /// <summary>
+        /// Adds the rules on what is synced: the defect type and the cross-field check.
+        /// </summary>
+        private void AddSyncRules()
+        {
             // This rule only reports a null defect type; the next rule reads
             // DefectType.Name only when a DefectType is set.
             RuleFor(x => x.DefectType)
@@ -55,7 +97,8 @@
         /// Accepts the configuration when any one of these holds. For example,
         /// ManageTestCasesInQTest set to Yes passes at once. With No, a defect type named "Bug"
         /// passes. The "None" default defect type with an empty requirement list fails, but "None"
-        /// with one requirement type passes.
+        /// with one requirement type passes. Not consulted when only the connection fields are
+        /// checked.
         /// </summary>
         private bool ValidateRequirementTypesDefectType(
             Domain.YesNoChoice ManageTestCasesInQTest,
